The countdown only changes the number in the corner, so players get no clear sign that time is running out before the level suddenly ends. Levels with a timer should be able to show a one-time on-screen warning at a chosen number of seconds left. Levels that do not ask for it should behave exactly as they do today.

When timerFLG is set, setUPTimer attaches _onEnterFrame to the timer clip. Each frame it works out the remaining time, rounds it up into disTime, writes that to timer_txt, and calls showGoal once disTime reaches 0. Nothing between the start and that last frame draws attention to the clock. The class already has animationTitle for short centred messages such as "You only have one survivor left", so the natural warning is a title of the same kind.

I want the threshold to be a public int field beside timer, because scenes set timer, timerFLG and the other options directly on the component. Its default is 0, which means off. That keeps every existing scene unchanged, and it keeps _onEnterFrame from calling animationTitle in setups where the UI was never fully started. A private bool records that the warning has already fired, so the title is not rebuilt on every frame while disTime stays at or below the threshold. animationTitle replaces any title that is already showing, so a single call is all that is needed. The check also requires disTime>0, so the final frame only ends the level and does not flash a warning as the result screen opens.

The message uses disTime rather than the configured threshold. If timer is already at or below the threshold, the warning appears on the first counting frame and shows the true remaining time. "1 second" gets the singular form.

With timer 120 and the default threshold 0, an elapsed time of 119.9 shows 1 and nothing else, exactly as now. With the threshold at 10, an elapsed time of 110.5 gives a newtimer of 9.5 and a disTime of 10. The title "Only 10 seconds left" appears once, and later frames only update the number. A test should check that the default produces no title, that the warning fires exactly once at the threshold, and that it does not fire when disTime reaches 0.

@@ -57,6 +57,11 @@
 /// </summary>
 public float timer=120;
 public float starttime;
+/// <summary>
+/// Seconds left at which the countdown shows a one-time warning title; 0 turns it off.
+/// </summary>
+public int timerWarning=0;
+private bool timerWarned=false;
 public MovieClip special_ui;
 public TextField special_txt;
 public MovieClip noticeMC;
@@ -312,6 +317,11 @@
 		float newtimer=timer-elapsed;
 		int disTime=UnityEngine.Mathf.CeilToInt(newtimer);
 		timer_txt.text=disTime.ToString();
+		// Warns once when the remaining time first reaches timerWarning, but not on the final frame.
+		if (!timerWarned && timerWarning>0 && disTime<=timerWarning && disTime>0){
+			timerWarned=true;
+			animationTitle("Only "+disTime.ToString()+(disTime==1 ? " second left" : " seconds left"));
+		}
 		if (disTime<=0){
 			timer_txt.text="0";
 			timer_ui.removeEventListener(pumpkin.events.CEvent.ENTER_FRAME,_onEnterFrame);
